The banner on the title screen should behave like a proper button. Today its link is tied to the left mouse button being down over it. One ordinary click can therefore open the page and log the event several times, and a button still held from the previous screen can trigger it too. The banner also looks the same whether it is idle, hovered or pressed. A click should count once, on release, only if the press began on the banner, and sliding off should cancel it. Hovering and pressing should be visible, while the resting look stays unchanged.

The banner is the one clickable thing on this screen that is not a menu entry, and its click handling is very thin. `Update` checks that no other screen has focus and that `bgRectangle` contains the mouse position, then asks `InputBindings.IsMouseLeftDown()`. If that returns true, it calls `GameContext.OpenUrl` and `GameState2.LogInBackground` straight away. Nothing remembers what the button was doing in the previous update.

The name `IsMouseLeftDown` suggests that it reports a held button rather than the moment of pressing, although its body still has to be checked. If so, every update during one click satisfies the condition. At 60 updates per second, a click held for 200 ms covers about 12 updates, so the present lines open the link and log the event about 12 times. With the new logic, the same click sets `bannerPressed` in the first of those updates, does nothing in the rest, and opens the link once in the first update that sees the button up.

The second problem comes from the same missing memory. `MainMenuScreen2` and `HostGameScreen` both create this screen, probably in response to a menu choice that can be made with the mouse. If the button is still down when the first `Update` runs and the pointer is over the centre of the layout, the present condition is already true and the page opens without anyone having clicked the banner. I therefore start `mouseWasDown` as true: a press only counts after the button has been seen up at least once on this screen.

I considered the smallest fix, which is to compare with the previous state and open the link on the first down update. That stops the repeats, but the player cannot change their mind after pressing, and the browser takes over while the button is still held. Acting on release is how buttons normally work. It needs only one more field, which records that the press began on the banner, and that field also drives the pressed look. I also prefer to keep using `InputBindings` rather than read the mouse state directly, so any rules it applies to input still hold.

`TrackBannerClick` has three cases. If another screen has focus, any pending press is dropped. If the button has just gone down, `bannerPressed` takes the value of `bannerHovered`, so a press that starts outside never arms the banner, even if the pointer is dragged onto it later. If the button is up, the method reports a click only when the press was armed and the pointer is still over the banner, and then clears the press. `mouseWasDown` is updated in all three cases, including while another screen has focus. As long as `Update` keeps running during that time, a press made on a popup is not mistaken for a new one once the popup closes.

This also holds if `IsMouseLeftDown` turns out to report only the update in which the button goes down. The press is then armed in that update, the next one sees the button as up, and the link opens one update later than it does now. The one difference in how the method is used is that it is now called on every update, not just while the pointer is over the banner. I expect it to be a plain query, so that should be harmless, but it deserves a quick look.

For the feedback, the resting state has to stay as it is, which means `bgRectangle` drawn with `Color.White`. `SpriteBatch` multiplies the texture by the tint, so a tint cannot make the banner brighter than it already is on hover. Growing it slightly is the clearer signal, and a darker tint then remains free to mean pressed. The tint applies only while the pointer is also over the banner, so dragging off shows that releasing there will do nothing.

The growth is a fraction of the size, so the banner keeps its proportions. A 400x200 banner rests at (440, 260). Today it is drawn there in every state, whereas fully hovered it becomes 416x208 at (432, 256). `bannerHoverAmount` moves between 0 and 1 over 0.15 seconds, based on the elapsed game time, so the speed does not depend on the frame rate. `MathHelper.Clamp` keeps a long frame from overshooting.

The hit test must keep using `bgRectangle`, not the enlarged copy. If the clickable area grew together with the picture, a pointer resting just outside the banner's edge would behave differently depending on whether it had been inside a moment earlier. The thin rim that appears on hover is therefore decoration only. I state this next to the rectangle in `LoadContent`, because it now serves as both the resting size and the reactive area. The file header also has to change, since it says that pressing the button opens the link.

Tests should pin down the press sequences: down and up on the banner gives exactly one click however many updates lie between, down outside and up inside gives none, and down inside and up outside gives none. A button that is already down in the first update must give none until it has been released and pressed again. Losing focus in the middle of a press must cancel it. Drawing can be checked by eye, with the idle banner looking exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * A title screen showing a centered banner image and one menu entry. Depending on the constructor
  * flag, the entry either unpauses and replaces this screen with a lobby screen, or just goes back.
- * While no other screen has focus, hovering over the banner shows a hand cursor. Pressing the left
- * mouse button over it opens a link and logs an event with the profile name in the background.
+ * While no other screen has focus, the banner acts as a button: hovering over it shows a hand cursor
+ * and enlarges it slightly, and holding the left mouse button on it darkens it. Releasing the button
+ * over the banner, after a press that also began there, opens a link once and logs an event with the
+ * profile name in the background.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,20 @@
     private Texture2D bgTexture;
     private Rectangle bgRectangle;
     private readonly Form gameForm;
+
+    // How far the hovered banner grows on each side, as a fraction of its size, and how many
+    // seconds the growth takes.
+    private const float BannerHoverGrowth = 0.02f;
+    private const float BannerHoverSeconds = 0.15f;
+    private static readonly Color BannerPressedTint = new Color(190, 190, 190);
+
+    private bool bannerHovered;
+    // True while a press that began on the banner is still held.
+    private bool bannerPressed;
+    // 0 when the banner is at rest, 1 when it is fully grown.
+    private float bannerHoverAmount;
+    // Starts as true so that a button still held from the previous screen is not a new press.
+    private bool mouseWasDown = true;
 
     internal TitleScreen(bool bypassTwitchLogin): base(string.Empty)
     {
@@ -56,10 +72,13 @@
     {
         // The hit test uses the banner rectangle set in LoadContent, so content must be loaded
         // before Update runs.
-        if ((!otherScreenHasFocus) && bgRectangle.Contains(InputBindings.GetMousePosition()))
+        this.bannerHovered = (!otherScreenHasFocus) && bgRectangle.Contains(InputBindings.GetMousePosition());
+        this.AnimateBanner(gameTime);
+        bool bannerClicked = this.TrackBannerClick(otherScreenHasFocus);
+        if (this.bannerHovered)
         {
             this.gameForm.Cursor = Cursors.Hand;
-            if(InputBindings.IsMouseLeftDown())
+            if (bannerClicked)
             {
                 GameContext.OpenUrl(ResourceStrings.ResolveString(474053892));
                 GameState2.LogInBackground(ResourceStrings.ResolveString(474053853), GameSession.Profile.Name);
@@ -72,13 +91,48 @@
 
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
+
+    private void AnimateBanner(GameTime gameTime)
+    {
+        float step = (float)gameTime.ElapsedGameTime.TotalSeconds / BannerHoverSeconds;
+        this.bannerHoverAmount = MathHelper.Clamp(this.bannerHoverAmount + (this.bannerHovered ? step : -step), 0f, 1f);
+    }
+
+    // Returns true only in the update that sees the button released over the banner, and only if
+    // the press began on the banner. Losing focus cancels a press.
+    private bool TrackBannerClick(bool otherScreenHasFocus)
+    {
+        bool mouseIsDown = InputBindings.IsMouseLeftDown();
+        bool clicked = false;
+        if (otherScreenHasFocus)
+        {
+            this.bannerPressed = false;
+        }
+        else if (mouseIsDown && !this.mouseWasDown)
+        {
+            this.bannerPressed = this.bannerHovered;
+        }
+        else if (!mouseIsDown)
+        {
+            clicked = this.bannerPressed && this.bannerHovered;
+            this.bannerPressed = false;
+        }
+
+        this.mouseWasDown = mouseIsDown;
+        return clicked;
+    }
+
     internal override void Draw3(GameTime gameTime)
     {
         SpriteBatch spriteBatch = this.GetScreenManager().GetSpriteBatch();
         // The banner is drawn after the base screen content, in its own Begin/End pair.
         base.Draw3(gameTime);
         spriteBatch.Begin();
-        spriteBatch.Draw(this.bgTexture, this.bgRectangle, Color.White);
+        float growth = BannerHoverGrowth * this.bannerHoverAmount;
+        Rectangle drawRectangle = this.bgRectangle;
+        drawRectangle.Inflate((int)Math.Round(drawRectangle.Width * growth), (int)Math.Round(drawRectangle.Height * growth));
+        Color tint = (this.bannerPressed && this.bannerHovered) ? BannerPressedTint : Color.White;
+        spriteBatch.Draw(this.bgTexture, drawRectangle, tint);
         spriteBatch.End();
     }
 
@@ -86,6 +140,7 @@
     {
         bgTexture = GameContext.GetContent().Load<Texture2D>(ResourceStrings.ResolveString(474054007));
         // Centers the texture on a 1280x720 layout: a 400x200 image lands at (440, 260).
+        // This is the resting size and the area that reacts to the mouse. Draw3 enlarges only a copy.
         bgRectangle = new Rectangle((1280 - this.bgTexture.Width) / 2, (720 - this.bgTexture.Height) / 2, this.bgTexture.Width, this.bgTexture.Height);
         base.LoadContent();
     }
